Reading a measurement from a text line can silently produce wrong values. The documented format asks for a decimal point, yet a value written as "0,012" is accepted and becomes 12, and "100,5" becomes 1005. An angle field that is present but empty gives NaN, while an omitted one gives 0. The kind of result also accepts numbers that match no state and several names joined by commas.

Numbers containing a comma should be refused with a FormatException and invalid kinds with an ArgumentException. An empty angle should count as 0. Lines in the documented format must read as before.

The constructor that takes a data line splits it and converts each field, and the conversions are more generous than the format it documents. The comment promises numbers with a decimal point, but ToDouble calls double.Parse with only the invariant culture. That overload uses the default styles, which include thousands separators, and in the invariant culture the comma is that separator. .NET does not check group sizes, so a comma anywhere before the decimal point is simply dropped.

The effect is worst for exactly the input one expects from a German-language environment. With a semicolon as delimiter, the line "X1-X2;Excitation;100,5;0,012" yields 1005 for the first value and 12 for the second, with no exception. Both are plausible doubles, so nothing later has a reason to distrust them. If I parse with NumberStyles.Float, the same line stops with a FormatException at "100,5", while "100.5" and "0.012" still give 100.5 and 0.012.

I considered treating a comma as a decimal point instead. That would be guessing: "1,000" could mean one or one thousand, and the documented format already decides the question in favour of the point. Refusing is the safer choice. NumberStyles.Float differs from the present default only in leaving out the thousands separator, so signs, exponents and surrounding blanks remain accepted, as does the text NaN. The one thing a caller loses is a properly grouped number such as "1,000.5", which reads as 1000.5 today and will be refused; the format never offered it, and I want the comment to say so.

The angle has a smaller inconsistency. The present line checks only whether the sixth field exists, then hands it to ToDouble, which returns NaN for an empty field. So "X1-X2;Excitation;100.5;0.012;3" has angle 0, and the same line with one more trailing semicolon has angle NaN. Callers do arithmetic with the angle, for instance dividing a summed AngleValue by a count when averaging, and one NaN would spoil such a sum. Absent and empty should mean the same thing, so both should give 0.

I do not want to reach that by replacing any NaN with 0 after parsing, because a field that literally says NaN is a statement and not a gap. A small check for an empty or missing field, shared by the angle assignment and ToDouble, keeps the two cases apart. The other numeric fields keep NaN when they are empty or missing, since for them NaN is the existing way to say that there is no value.

The kind of result suffers from the same leniency. Enum.Parse throws for an unknown name, but it accepts any integer text that fits the underlying type, whether or not a member has that value, and it combines comma-separated names bit by bit. A result with such a state would, for example, drop out of a print list that selects on MeasurementState.Impedance. An Enum.IsDefined check catches undefined numbers. It is not enough for combined names, because the combination can happen to equal another defined member, so a comma in the field has to be refused explicitly. A number that does belong to a member stays valid, as it is today.

For a bad kind I use ArgumentException, because that is what Enum.Parse already throws for an unknown name, so a caller that handles one handles the other. For numbers the FormatException comes from double.Parse itself, just as it does now for text that is no number at all. Whether every place that reads such lines handles these exceptions still has to be checked, but it faces them already with other malformed input.

Tests should pin the documented example line with its two values, the refusal of "100,5" and "0,012", and the angle for an omitted, an empty, a blank and a filled field. They should also cover an empty result field still giving NaN, a kind in different letter case, an undefined number, and two names joined by a comma.

@@ -51,18 +51,21 @@
         /// <summary>
         /// Liest eine Zeile "Wicklung;Art;Wert1;Wert2[;Ergebnis[;Winkel]]" (Trennzeichen frei wählbar,
         /// Zahlen mit Dezimalpunkt), z.B. "X1-X2;Excitation;100.5;0.012".
+        /// Ein leeres oder fehlendes Zahlenfeld ergibt NaN, beim Winkel 0.
+        /// Tausendertrennzeichen sind nicht erlaubt: "100,5" führt zu einer FormatException.
+        /// Eine ungültige Art führt zu einer ArgumentException.
         /// </summary>
         public MeasurementResultValues(string dataline, char delimiter)
             : this(double.NaN, double.NaN, double.NaN, MeasurementState.Standby, null)
         {
             string[] f = dataline.Split(delimiter);
-            MeasurementState mode = (MeasurementState)Enum.Parse(typeof(MeasurementState), f[1].Trim(), true);
+            MeasurementState mode = ToState(f[1].Trim());
             MeasurementResultMode = mode;
             _Winding = new Winding(f[0].Trim());
             MeasurementResultValue1 = new MeasurementValue(MeasurementValueType.Ux, ToDouble(f, 2));
             MeasurementResultValue2 = new MeasurementValue(isTurnsratioMode(mode) ? MeasurementValueType.Uh : MeasurementValueType.Ix, ToDouble(f, 3));
             MeasurementResult = ToDouble(f, 4);
-            AngleValue = f.Length > 5 ? ToDouble(f, 5) : 0;
+            AngleValue = IsEmpty(f, 5) ? 0 : ToDouble(f, 5);
         }
 
         static bool isTurnsratioMode(MeasurementState mode)
@@ -70,11 +73,35 @@
             return mode == MeasurementState.Turnsratio || mode == MeasurementState.ResultTR || mode == MeasurementState.ResultTRerr;
         }
 
+        /// <summary>
+        /// Art des Ergebnisses aus einem Textfeld. Enum.Parse allein nimmt auch Zahlen ohne
+        /// zugehörigen Zustand an und verknüpft durch Komma getrennte Namen zu einem anderen Wert.
+        /// </summary>
+        static MeasurementState ToState(string text)
+        {
+            MeasurementState mode = (MeasurementState)Enum.Parse(typeof(MeasurementState), text, true);
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(MeasurementState), mode))
+                throw new ArgumentException(string.Format("Ungültige Art des Ergebnisses: \"{0}\"", text));
+            return mode;
+        }
+
+        /// <summary>
+        /// Das Feld fehlt in der Zeile oder enthält nur Leerzeichen.
+        /// </summary>
+        static bool IsEmpty(string[] f, int n)
+        {
+            return n >= f.Length || string.IsNullOrEmpty(f[n].Trim());
+        }
+
+        /// <summary>
+        /// Zahl mit Dezimalpunkt aus einem Textfeld, NaN wenn das Feld leer ist oder fehlt.
+        /// </summary>
         static double ToDouble(string[] f, int n)
         {
-            if (n >= f.Length || string.IsNullOrEmpty(f[n].Trim()))
+            if (IsEmpty(f, n))
                 return double.NaN;
-            return double.Parse(f[n].Trim(), CultureInfo.InvariantCulture);
+            // ohne AllowThousands, sonst würde ein Dezimalkomma überlesen ("0,012" -> 12)
+            return double.Parse(f[n].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>erster Messwert (Spannung Ux)</summary>
